A transport that has connected to an IPv4 host and is then pointed at an IPv6 host, or the reverse, keeps the earlier family's wildcard as its local address, so the new connection cannot bind. Reconnecting across address families should work when no specific local address was chosen.

When a connection is prepared, localAddress is filled in only if it is null: it becomes IPv6Any for an IPv6 remote and Any otherwise. That default goes into the same field that holds a configured local address, so after the first connection the field is no longer null. On the next one the null test fails and the old wildcard is used again, even if remoteAddress now belongs to the other family. The new socket probably takes the remote's family, and binding it to the other family's wildcard is then refused.

With a first remote on IPv4, localAddress becomes Any. If the second remote is IPv6, the present condition sees a non-null Any and leaves it alone, so an IPv6 socket is handed an IPv4 wildcard. Under the new condition, Any does not match InterNetworkV6 and is a wildcard, so the assignment runs again and gives IPv6Any. In the opposite order, a leftover IPv6Any is replaced by Any.

I could leave the field null and work out the default at bind time, but the connect worker probably reads the field directly for its binds, so that would spread the choice over more places. Checking the stored value where the default is already chosen keeps the decision in one spot. It also covers a caller who explicitly sets a wildcard of the wrong family: that means any interface, and it could not bind as it stands. I do not want to replace every mismatched address, though. A specific local address is a deliberate choice, and silently widening it to all interfaces would be wrong, so the helper returns true only for the two wildcards and such a mismatch still goes on to the bind.

A wildcard already in the remote's family is kept, so repeated connections within one family see no difference. A test should connect one transport to IPv4 and then IPv6, and in the reverse order, and check that a specific address of the wrong family is not replaced.

@@ -912,10 +912,11 @@
 			{
 				throw new ConnectorException2(102, "The RemoteHost address is invalid.");
 			}
-			if (localAddress == null)
-			{
-				// With no local host resolved, binds to the wildcard of the remote address's
-				// family: IPv6Any for IPv6, otherwise Any.
+			if (localAddress == null || IsForeignWildcard(localAddress, remoteAddress.AddressFamily))
+			{
+				// With no local host resolved, or a wildcard of the other family left from an
+				// earlier connection, binds to the wildcard of the remote address's family:
+				// IPv6Any for IPv6, otherwise Any.
 				localAddress = ((remoteAddress.AddressFamily == AddressFamily.InterNetworkV6)?System.Net.IPAddress.IPv6Any:System.Net.IPAddress.Any);
 			}
 			if (NewSocket != null)
@@ -937,6 +938,19 @@
 			{
 				OnConnectCompleted(Socket);
 			}
+		}
+		
+		/// <summary>
+		/// True when address is the IPv4 or IPv6 wildcard but not of the given family, so a socket
+		/// of that family could not bind to it. Specific addresses never match.
+		/// </summary>
+		private static bool IsForeignWildcard(System.Net.IPAddress address, AddressFamily family)
+		{
+			if (address.AddressFamily == family)
+			{
+				return false;
+			}
+			return address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any);
 		}
 		
 		/// <summary>
